Hyuga's third A-side AI hands the boss one bullet pattern at the start and then does nothing for the rest of the phase, so the fight has no rhythm and the player never gets a moment to recover position. Please give the phase a beat: each time the state's counter reaches another multiple of 600, the pattern should break off, stay quiet for 60 counts and then start again. The opening wait of 120 counts, the choice of pattern and the gauge timer of 40 must stay as they are, and the gauge must not restart at a break.

At present everything this AI decides is decided in setup. It fetches the pattern entity for the boss from EBossAI.pattern, puts it into CAIList.reserved, queues ai2.GapCurve.instance with a delay of 120, then sets the gauge timer to 40 and starts it. After that, update reads entity.counter into cnt, casts the owner to CEnemy, and uses neither. The pattern therefore gets one instruction at the start and no further direction from here, whatever the counter says.

The two unused locals are exactly what a timed break needs: a counter to measure by and the boss whose pattern should be interrupted. Setup already contains the sequence for quiet first, pattern later: go to the reserved state at once, then queue GapCurve behind a delay. A break in the middle of the phase is that same sequence with a shorter wait, so I move it into a private method, reservePattern, which takes the delay. Setup calls it with 120 and update calls it with 60. The order of the calls on the AI entity stays the same.

I could instead build the pauses into GapCurve itself, but that state is referenced through the ai2 namespace and is probably meant for other bosses too, so a rhythm that belongs to this phase should not live there. Keeping a countdown in a field here would also be wrong: instance is a single static readonly object, so a field would be shared by every entity that enters this state. Deriving the beat from entity.counter keeps the state object free of data. The gauge lines stay in setup and out of the new method, because calling startTimer at each break would probably hand the player a fresh time limit.

The condition is that cnt is above zero and divisible by 600. Take cnt at 600: today update computes its locals and leaves, and nothing happens to the pattern. With the change, the AI goes to the reserved state and GapCurve is queued with a delay of 60, so it should return around 660. At 599 or 601 nothing happens in either version. At 1200 the break comes round again.

Zero needs its own guard because 0 % 600 is also 0. If update runs while the counter is still at zero, a bare modulo test would schedule the pattern again straight after setup and replace the opening delay of 120 with 60. With the guard, the opening keeps its length. I am assuming the counter starts afresh when this state is entered, which is probably so but still has to be checked. If it does not, the breaks are still 600 apart, but the first comes sooner, and one that falls inside the opening wait would change when the pattern first appears.

Leaving the state during a break means a queued GapCurve is still pending on the AI entity. That is already possible during the opening wait, since teardown is empty and setup queues the same state with 120. I expect the following state to assign the pattern entity anew, as this one does, so I leave teardown alone, but it is worth confirming while playing through the phase. I also want to confirm that GapCurve copes with being entered more than once in a phase, which it probably does, as it is an ordinary state. CStateHyugaA picks this AI up through CAIHyugaA3.instance, and that member keeps its name and type.

A test should pin down that setup still leaves GapCurve queued with 120 and the gauge timer at 40, that update at 0 and 599 leaves the pattern entity untouched, and that update at 600 and 1200 puts it in the reserved state with GapCurve queued at 60. It should also check that the gauge is not started a second time at a break. The interval and the rest length are named constants, so tuning the difficulty later means changing one number.

@@ -12,6 +12,19 @@
   /// </summary>
   sealed class CAIHyugaA3 : CState<CVariableOwner, object> {
     /// <summary>
+    /// 開幕から弾幕を開始するまでの待機カウント。
+    /// </summary>
+    private const int OPENING_DELAY = 120;
+    /// <summary>
+    /// 弾幕を区切る間隔のカウント。
+    /// </summary>
+    private const int BREAK_INTERVAL = 600;
+    /// <summary>
+    /// 弾幕を区切ってから再開するまでの休止カウント。
+    /// </summary>
+    private const int REST_DELAY = 60;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     CAIHyugaA3() { }
@@ -22,11 +35,7 @@
     /// <param name="entity">このインスタンスを保有する <see cref="CEntity" />。</param>
     /// <param name="privateMembers">このインスタンスのキャストを省略したオーナー。</param>
     public override void setup(CVariableOwner entity, object privateMembers) {
-      CEntity ai = EBossAI.pattern.getEntity((CEnemy)entity.owner);
-      ai.nextState = CAIList.reserved;
-      ai.commitNextState(false);
-      ai.nextState = ai2.GapCurve.instance;
-      ai.delayChangeState = 120;
+      reservePattern(entity, OPENING_DELAY);
       CGauge.instance.timer = 40;
       CGauge.instance.startTimer();
     }
@@ -38,7 +47,10 @@
     /// <param name="gameTime">スレッド呼だし開始からの経過時間。</param>
     public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
       int cnt = entity.counter;
-      CEnemy owner = (CEnemy)entity.owner;
+      // 開幕の待機を上書きしないよう、カウント 0 は除外する
+      if (cnt > 0 && cnt % BREAK_INTERVAL == 0) {
+        reservePattern(entity, REST_DELAY);
+      }
     }
     /// <summary>
     /// 放置されている間に呼ばれます。
@@ -56,6 +68,18 @@
     /// <param name="nextState">次の状態。</param>
     public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) { }
     /// <summary>
+    /// 弾幕を一旦止め、指定カウント後に開始するよう予約します。
+    /// </summary>
+    /// <param name="entity">このインスタンスを保有する <see cref="CEntity" />。</param>
+    /// <param name="delay">弾幕を開始するまでのカウント。</param>
+    private void reservePattern(CVariableOwner entity, int delay) {
+      CEntity ai = EBossAI.pattern.getEntity((CEnemy)entity.owner);
+      ai.nextState = CAIList.reserved;
+      ai.commitNextState(false);
+      ai.nextState = ai2.GapCurve.instance;
+      ai.delayChangeState = delay;
+    }
+    /// <summary>
     /// DI コンテナに登録するための <see cref="IState{TEntity, TPrivateMembers}" />
     /// </summary>
     public static readonly IState<CVariableOwner, object> instance = new CAIHyugaA3();
